In the soldier info popup, clicking equipment slot 3 or slot 4 runs two copies of the same passive skill tooltip logic. They differ only in which slot and which skill code they read, so any change to that tooltip has to be made twice and the copies can drift apart. Keep that logic in one place, with both slots behaving exactly as they do today.

The cases for "ItemTex3" and "ItemTex4" do the same work. Each checks that the slot's ItemCode is not 0, looks up a CPasSkillData from ItemPasSkillCode, and opens Memtootip with an eBottomRight arrow, the localized SkillName and the text from GetPasSkillInfo. Only two numbers vary: slot 3 pairs ItemData[3] with ItemPasSkillCode[0], and slot 4 pairs ItemData[4] with ItemPasSkillCode[1]. In each copy the skill index also appears twice, once for the title lookup and once for the description. A slip in one of them would show one skill's name over another skill's text.

I want one method that takes the clicked object, the slot and the skill index, with each case reduced to a single call. I pass the skill index explicitly instead of computing it as slot minus 3. The subtraction would work for these two slots, but it would hide the pairing that the comment above the cases spells out. With both numbers at the call, that comment stays true and easy to check against the code. The method sits next to OpenSkillToolTip, since both open a skill tooltip on the shared Memtootip.

Routing these clicks through OpenSkillToolTip is tempting, but it would change behaviour. Its passive branch uses eBottomLeft, so the arrow would move to the other side. It also opens nothing when the passive skill is null, whereas the item cases read SkillName straight from the lookup result and would throw if that were null. Giving it an arrow parameter would still leave the ItemCode check in both cases. It would also take its description from pas.SkillCode rather than from the code held in the soldier data. Those two are probably equal, but this cleanup has no need to rely on that.

Take a soldier whose ItemData[3].ItemCode is 0, whose ItemData[4].ItemCode is 501 and whose ItemPasSkillCode[1] is 12. Today a click on slot 3 fails the check and opens nothing, while a click on slot 4 looks up skill 12 and shows its name and description with the arrow at the bottom right. Afterwards slot 3 calls the method with 3 and 0, which returns at the ItemCode check before ItemPasSkillCode is read. Slot 4 calls it with 4 and 1, which reaches the same lookup for 12 and opens the same tooltip. The clicked object is already a GameObject, so handing it over directly instead of through its gameObject property gives the same anchor.

Nothing outside the class has to follow, because the new method is private and the "ItemTex3" and "ItemTex4" strings keep their spelling. The arena user popup opens this window by name with a data object, and that path is unaffected. A test should give the two entries of ItemPasSkillCode different values, so that swapped indexes show up in both the title and the description. It should also cover an empty slot 3 beside a filled slot 4, and the reverse, and check that the arrow is eBottomRight for both.

@@ -263,21 +263,8 @@
             // Slots 3 and 4 show a passive skill instead of options: slot 3 uses
             // ItemPasSkillCode[0] and slot 4 uses ItemPasSkillCode[1], with the arrow at the
             // bottom right.
-            case "ItemTex3":
-                if (MemSoldierData.ItemData[3].ItemCode != 0)
-                {
-                    CPasSkillData pasSkillData = COtherXMLParser.GetInst.GetPasSkillData(MemSoldierData.ItemPasSkillCode[0]);
-                    Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomRight, obj_.gameObject, pasSkillData.SkillName[(int)CStringManager.MemStringType], COtherConverter.GetInst.GetPasSkillInfo(MemSoldierData.ItemPasSkillCode[0]));
-
-                }
-                break;
-            case "ItemTex4":
-                if (MemSoldierData.ItemData[4].ItemCode != 0)
-                {
-                    CPasSkillData pasSkillData = COtherXMLParser.GetInst.GetPasSkillData(MemSoldierData.ItemPasSkillCode[1]);
-                    Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomRight, obj_.gameObject, pasSkillData.SkillName[(int)CStringManager.MemStringType], COtherConverter.GetInst.GetPasSkillInfo(MemSoldierData.ItemPasSkillCode[1]));
-                }
-                break;
+            case "ItemTex3": OpenItemPasSkillToolTip(obj_, 3, 0); break;
+            case "ItemTex4": OpenItemPasSkillToolTip(obj_, 4, 1); break;
 
             // Closing goes through the window manager by this class's name rather than calling
             // Close directly.
@@ -300,6 +287,20 @@
         else if (pas != null)
             Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomLeft, tex_.gameObject, pas.SkillName[(int)CStringManager.MemStringType],
                 COtherConverter.GetInst.GetPasSkillInfo(pas.SkillCode));
+    }
+
+    /// <summary>
+    /// Shows the passive skill of the item in slot_, read from ItemPasSkillCode at skillIndex_.
+    /// An ItemCode of 0 marks an empty slot, and no tooltip opens.
+    /// </summary>
+    void OpenItemPasSkillToolTip(GameObject obj_, int slot_, int skillIndex_)
+    {
+        if (MemSoldierData.ItemData[slot_].ItemCode == 0)
+            return;
+
+        CPasSkillData pasSkillData = COtherXMLParser.GetInst.GetPasSkillData(MemSoldierData.ItemPasSkillCode[skillIndex_]);
+        Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomRight, obj_, pasSkillData.SkillName[(int)CStringManager.MemStringType],
+            COtherConverter.GetInst.GetPasSkillInfo(MemSoldierData.ItemPasSkillCode[skillIndex_]));
     }
 
 
